Constructing an effect fails with an ArgumentException when one of its parameter properties is inherited from an intermediate effect class that declares the setter private. The same property works when the effect declares it itself, so sharing parameters through a common base effect breaks for no good reason. Inherited parameters should be created and stored like any others. A parameter-typed property that can never be assigned, such as a read-only alias or an indexer, should no longer abort construction either: it should get a warning and be left alone. Properties that can be assigned today must behave as before.

The base class fills in parameters by reflection. It takes the public instance properties of the concrete type, picks those whose type is a strict subclass of EffectParameter, asks the device for a parameter named "u" plus the property name, and writes the result back with SetValue on the PropertyInfo it got from the scan. The comment beside that call says this works even though the derived effects declare the setter private. That claim holds only when the class declaring the property is also the class being constructed.

The cause is how .NET reflection treats private accessors across inheritance. GetType().GetProperties with Instance and Public returns inherited public properties too, but a PropertyInfo obtained through a more derived type does not expose a private setter belonging to its base. For such a property CanWrite is false, and SetValue throws an ArgumentException because it finds no set method. The property is plainly there and its getter works, which makes the failure confusing to anyone who merely moved a declaration up one level.

This arrangement is one the program invites. PhongEffect and PBR_Effect derive directly from Effect, but SpriteRendererEffect is itself an abstract class deriving from Effect, so a concrete sprite effect sits at least one level further down. Whether SpriteRendererEffect declares parameters with private setters today still has to be checked; if it does not, the trap is waiting for the first shared parameter somebody puts there.

Take a concrete effect whose abstract parent declares a public WorldMatrix of some EffectParameter subclass with a private setter. Under the present lines the scan finds WorldMatrix, the subclass test passes, the device is asked for "uWorldMatrix", and then SetValue throws, so the effect never finishes constructing. With the new behaviour the scan finds the same property, notices that this view of it is not writable, looks up WorldMatrix on the parent that declares it, and gets a PropertyInfo whose CanWrite is true. The device is asked for the same "uWorldMatrix" and the value lands in the property.

The remedy is therefore a second lookup on DeclaringType, restricted with DeclaredOnly so that it returns exactly that class's own property. I do this only when the scanned PropertyInfo is not writable. When CanWrite is already true, the very same PropertyInfo is used for the assignment, so effects that construct today go through the same setter as before, whether it is public, protected, or private on the concrete class itself.

I considered walking the hierarchy from GetType() upwards and scanning each class with DeclaredOnly. It would also see private setters, but it changes the order in which properties are visited and reports an overridden property once per level, which would then need its own filtering. Requiring every shared effect to declare protected setters is the other way out, yet it pushes a reflection detail onto each author and contradicts the comment that private setters are fine. Keeping the one scan and repairing only the assignment is smaller and leaves discovery alone.

The same SetValue call has a second way to fail: the property may have no setter at all. Consider a read-only property Tint that merely returns another parameter. Its type passes the subclass test, so today a "uTint" parameter is requested and SetValue throws. After the change the lookup on the declaring class finds no setter either, so a warning naming Tint is written and the loop moves on without asking the device for anything. The alias keeps returning whatever it points at.

An indexer whose element type is a parameter subclass belongs with that case. It has no single value to assign, and SetValue without index arguments cannot succeed on it. I rule it out before looking at CanWrite, because an indexer may well have a setter. This check sits inside the subclass branch rather than at the top of the loop, so an indexer typed exactly as EffectParameter still gets the existing warning about using the base type.

A warning fits better than either silence or an exception here. The file already warns when a property uses the base type and when the device does not support the type, and in both cases construction carries on. A get-only auto property would otherwise stay null with no hint why, so the author should hear about it. The cost is one warning for a deliberate alias, which is far milder than an effect that cannot be constructed. I also make the decision before the device creates anything, so no parameter is made that has nowhere to go.

The dictionary handed on to the passes keeps the PropertyInfo from the original scan as its value, not the one used for assigning. The passes probably read attributes from it, and for every effect that works now the entry is the same object as before. Only the target of SetValue changes, and the comment next to it has to change as well, since its present reason is wrong for inherited properties.

Trimming deserves a thought, since the class carries a DynamicallyAccessedMembers annotation for exactly this reflection. The trimmer applies that annotation to deriving classes as well, so the intermediate classes keep their properties too. The analysis cannot follow a Type obtained from DeclaringType, however, and would report IL2075 on the second lookup. I suppress that one code on the small helper with the reason stated, and extend the class summary to cover the inherited case.

A test should construct a two-level effect whose parent declares a parameter with a private setter, then assert that the property is not null and that its Name is the "u"-prefixed one. Beside it belong an effect with a read-only alias and one with a parameter-typed indexer, both of which must construct, and a single-level effect with a private setter as the control. These probably need a real or substitute GraphicsDevice, because the parameters come from it.

@@ -2,7 +2,9 @@
  * Provides the base for shader effects, which build their techniques and bind their parameters
  * during construction. The constructor first asks the subclass for its techniques, then reflects
  * over its public instance properties that derive from EffectParameter. It creates each parameter
- * on the device under the property name with a "u" prefix and stores it back into the property.
+ * on the device under the property name with a "u" prefix and stores it back into the property,
+ * even if the property and its private setter are inherited from an intermediate effect class.
+ * A property that can't be assigned at all gets a warning and no parameter.
  * Each pass then resolves its own shader locations, and parameters that no pass uses are logged.
  * CreateTechniques runs from the base constructor, so it must not depend on anything the subclass
  * constructor body sets.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Keeps public and non-public properties available to reflection when the assembly is trimmed,
-    /// because CreateParameters finds parameters only by reflecting over the derived type.
+    /// because CreateParameters finds parameters only by reflecting over the derived type and looks
+    /// inherited ones up again on the class that declares them. The trimmer applies the annotation
+    /// to deriving classes as well, so intermediate effect classes keep their properties too.
     /// </summary>
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)]
     public abstract class Effect : CoreDisposable
@@ -26,6 +30,8 @@
         private const string BASE_PARAMETER_TYPE_TEXT = "{0} is declared as EffectParameter. Use a subclass instead!";
         private const string INVALID_PARAMETER_TYPE_TEXT =
             "{0} is declared as a parameter type that isn't supported by the GraphicsDevice!";
+        private const string NOT_ASSIGNABLE_TEXT =
+            "{0} can't be assigned, so no parameter is created for it!";
 
         private static readonly Type ParameterType = typeof(EffectParameter);
 
@@ -64,7 +70,9 @@
         private void CreateParameters()
         {
             // Only public instance properties are scanned, so a parameter declared as a field or a
-            // non-public property is never created or bound.
+            // non-public property is never created or bound. Inherited public properties are
+            // included, but seen from here they lack a setter that their own class declares
+            // private; FindAssignableProperty makes up for that.
             PropertyInfo[] tInfo = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             Dictionary<EffectParameter, PropertyInfo> tParams = new Dictionary<EffectParameter, PropertyInfo>();
             foreach (PropertyInfo tProperty in tInfo)
@@ -75,6 +83,16 @@
                     Log.Default.WriteLine(string.Format(BASE_PARAMETER_TYPE_TEXT, tProperty.Name), ELogType.Warning);
                 if (tProperty.PropertyType.IsSubclassOf(ParameterType))
                 {
+                    // Checked before the device is asked for anything, so that no parameter is
+                    // created that couldn't be stored afterwards.
+                    PropertyInfo? tTarget = FindAssignableProperty(tProperty);
+                    if (tTarget == null)
+                    {
+                        Log.Default.WriteLine(string.Format(NOT_ASSIGNABLE_TEXT, tProperty.Name),
+                            ELogType.Warning);
+                        continue;
+                    }
+
                     // The uniform name is "u" plus the property name, so a property named
                     // ViewMatrix binds to "uViewMatrix".
                     EffectParameter? tParam =
@@ -86,9 +104,10 @@
                             ELogType.Warning);
                     else
                     {
-                        // Assigns through the property's setter, which works even though the
-                        // derived effects declare it private.
-                        tProperty.SetValue(this, tParam);
+                        // Assigns through the setter of tTarget, which works even if the setter is
+                        // private, be it in the concrete effect or in a class it inherits from.
+                        // The passes still get the property as the concrete type exposes it.
+                        tTarget.SetValue(this, tParam);
                         tParams.Add(tParam, tProperty);
                     }
                 }
@@ -114,5 +133,34 @@
                     Log.Default.WriteLine(string.Format(NOT_USED_TEXT, tKV.Key.Name), ELogType.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns the property through which a parameter can be stored, or null if the given
+        /// property can't be assigned.
+        /// </summary>
+        /// <remarks>
+        /// Reflection leaves out the private setter of an inherited property, so such a property
+        /// has to be looked up again on the class that declares it.
+        /// </remarks>
+        [UnconditionalSuppressMessage("Trimming", "IL2075",
+            Justification = "Parameters are declared by effect classes, whose properties are kept by the annotation on Effect.")]
+        private static PropertyInfo? FindAssignableProperty(PropertyInfo InProperty)
+        {
+            // An indexer has no single value that could hold the parameter, even if it has a
+            // setter.
+            if (InProperty.GetIndexParameters().Length > 0) return null;
+
+            // Covers every setter the concrete type can see, including its own private ones.
+            if (InProperty.CanWrite) return InProperty;
+
+            // DeclaredOnly keeps the lookup on the declaring class itself, where a private setter
+            // is visible.
+            PropertyInfo? tDeclared = InProperty.DeclaringType?.GetProperty(InProperty.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            // Without a setter here either, the property is read-only, for example an alias that
+            // returns another parameter.
+            return tDeclared != null && tDeclared.CanWrite ? tDeclared : null;
+        }
     }
 }
